Granting a device-management payload full access today means turning on thirteen separate access-right switches one by one, and revoking everything takes the same thirteen steps. An editor has no single control for "all rights" and no easy way to tell whether a payload already holds every right. We want one boolean switch on the payload that reports whether every known right is granted. Turning it on should grant them all and turning it off should revoke them all. It must stay consistent with the existing per-right switches and change notifications.

Every access right lives in one bit set, `_accessRights`, exposed through the `AccessRights` property. The thirteen Can... properties are boolean views onto single bits. Each getter tests its own flag with the AND-and-compare pattern. Each setter ORs the flag in, or ANDs it out with the complement, and then raises its own change event. Writing through `AccessRights` runs `validateAccessRights` and announces every Can... name. Nothing offers a view over the whole set. A caller that wants full access has to set each property in turn. A caller that wants to know whether full access is held has to read all thirteen.

I want a `HasAllAccessRights` property built the same way as the existing views, but with a mask in place of a single flag. The mask, `AllAccessRights`, is a static readonly OR of the thirteen flags that have Can... properties. The getter returns true when every bit of the mask is set in `AccessRights`. The setter ORs the mask in when the value is true and ANDs out its complement when it is false. It goes through the `AccessRights` property, so validation and the full round of Can... notifications still happen. It then raises its own event, which repeats the pattern the single-flag setters use.

I could write the setter as thirteen assignments to the Can... properties, but I won't. Each of those writes would re-announce every Can... name, so thirteen writes would flood listeners. The inspect/manage couplings would also fire more setters along the way. A single mask write reaches the same end state, because the mask contains both halves of each inspect/manage pair. The rule that manage implies inspect therefore holds after a grant and after a revoke. I also considered assigning the mask outright instead of OR-ing it. That would throw away any bits the dictionary carried beyond the known flags. `InitializeWithDictionary` casts the stored integer without a range check, so such bits can exist, and keeping them unchanged is the safer choice.

Because the new property is derived from the same bits, it must be announced whenever `AccessRights` is written. The setter already announces every Can... name after each write, changed or not. I add `HasAllAccessRights` there too, so a bound "select all" control updates when a single right is toggled. The comment in that setter says a new Can... property needs its name added to the list. I extend it to say the flag must also go into the mask. The class header describes the Can... properties as views onto single bits, so it gets a clause about the all-rights view.

Take an example. Start from a payload whose rights are 0, which `validateAccessRights` flags because 0 is not greater than 0. Today, reaching full access means thirteen setter calls. With the new property, setting it to true leaves `AccessRights` equal to the thirteen flags ORed together. That value is greater than 0, so "AccessRights" leaves the invalid list. Every Can... getter and `HasAllAccessRights` then read true.

A second example starts with only `CanQueryDeviceInfo` set. The new getter reads false, since twelve mask bits are missing. Setting the property to false clears the mask, which brings the rights to 0. The validator then adds "AccessRights" to the invalid list, just as clearing the last Can... flag does today. Only if unknown bits were present does the value stay above 0 and remain valid. That matches the existing validator, which only tests for a positive value.

Serialization does not change. `ToDictionary` still writes the rights as their integer, and the new property adds no key, so round trips and `Equals` behave as before. The mask has to list every flag that a Can... property uses. Those thirteen are probably all the members of the enum. If the enum gains a member with its own Can... property, the mask needs it too, and the updated comments say so.

A test should set the new property true on a fresh payload and check that all thirteen Can... getters read true. It should also check that "AccessRights" is absent from `InvalidPropertyNames`. Setting it false should make every Can... getter false and flag "AccessRights". Clearing any one right after a full grant should make the getter false. A listener should see "HasAllAccessRights" raised both when the property is set and when any single Can... property changes.

@@ -5,7 +5,8 @@
  * the input and routes each value through its property setter. Most setters first run a validator
  * that records or clears the property's name in the inherited InvalidPropertyNames list, then
  * store the value and raise change events. The Can... properties are views onto single bits of
- * AccessRights, and Equals compares two payloads by the XML text of their ToDictionary output.
+ * AccessRights, HasAllAccessRights is a view onto all of those bits at once, and Equals compares
+ * two payloads by the XML text of their ToDictionary output.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     private static string kMCMDMAccessRightsKey = "AccessRights";
     private static string kMCMDMCheckOutWhenRemovedKey = "CheckOutWhenRemoved";
     /// <summary>
+    /// Every right that has a Can... property below, combined. HasAllAccessRights reads and writes
+    /// exactly these bits, so a new Can... property needs its flag added here as well.
+    /// </summary>
+    private static readonly MobileDeviceManagementAccessRight AllAccessRights =
+      MobileDeviceManagementAccessRight.MANAGE_APPS |
+      MobileDeviceManagementAccessRight.APPLY_SETTINGS |
+      MobileDeviceManagementAccessRight.QUERY_DEVICE_RESTRICTIONS |
+      MobileDeviceManagementAccessRight.QUERY_DEVICE_SECURITY |
+      MobileDeviceManagementAccessRight.INSPECT_CONFIGURATION_PROFILES |
+      MobileDeviceManagementAccessRight.INSPECT_PROVISIONING_PROFILES |
+      MobileDeviceManagementAccessRight.INSPECT_APPLICATIONS |
+      MobileDeviceManagementAccessRight.QUERY_DEVICE_INFO |
+      MobileDeviceManagementAccessRight.QUERY_DEVICE_NETWORK |
+      MobileDeviceManagementAccessRight.MANAGE_CONFIGURATION_PROFILES |
+      MobileDeviceManagementAccessRight.MANAGE_PROVISIONING_PROFILES |
+      MobileDeviceManagementAccessRight.CHANGE_PASSWORD |
+      MobileDeviceManagementAccessRight.ERASE_DEVICE;
+    /// <summary>
     /// Backing fields are assigned through their properties, so validation and change events run on
     /// every write.
     /// </summary>
@@ -261,6 +280,26 @@
           this.AccessRights &= ~MobileDeviceManagementAccessRight.ERASE_DEVICE;
         }
         FirePropertyChanged("CanEraseDevice");
+      }
+    }
+
+    /// <summary>
+    /// True only when every right in AllAccessRights is granted. Setting true grants them all,
+    /// including both halves of each inspect/manage pair; setting false clears them all, which
+    /// normally leaves AccessRights at 0 and so flagged as invalid. Bits outside AllAccessRights
+    /// are kept either way.
+    /// </summary>
+    public bool HasAllAccessRights {
+      get {
+        return (this.AccessRights & AllAccessRights) == AllAccessRights;
+      }
+      set {
+        if(value) {
+          this.AccessRights |= AllAccessRights;
+        } else {
+          this.AccessRights &= ~AllAccessRights;
+        }
+        FirePropertyChanged("HasAllAccessRights");
       }
     }
 
@@ -412,8 +451,10 @@
         validateAccessRights(ref value);
         // The AccessRights event itself fires only on a real change.
         CheckPropertyChanged("AccessRights", ref _accessRights, ref value);
-        // Every Can... property is announced after each write, changed or not, because each one is
-        // derived from these bits; a new Can... property needs its name added to this list.
+        // Every Can... property and HasAllAccessRights are announced after each write, changed or
+        // not, because each one is derived from these bits; a new Can... property needs its name
+        // added to this list and its flag added to AllAccessRights.
+        FirePropertyChanged("HasAllAccessRights");
         FirePropertyChanged("CanInspectConfigurationProfiles");
         FirePropertyChanged("CanInspectProvisioningProfiles");
         FirePropertyChanged("CanInspectApplications");
